The top-surnames query shows how many times a surname occurs in a hub's branch, but not who carries it. The class comment says exploring "who are the Smiths in this branch" costs several round-trips and chart re-renders, and that is still true: the count comes back and the names behind it do not. I want a way to ask, for a hub, a depth and a surname from that list, which people in the branch carry it. It should use exactly the same walk and surname rule, and report each person once with the nearest generation where they appear.

Today GetTopSurnamesAsync builds one large raw SQL string inline and runs it. Three CTEs do the work. real_people filters out placeholder people and people with broken lifespans. ancestors walks partner_relation recursively from @hubPersonId up to @generationsBack. labelled takes the first word of each last-name entry. A final SELECT groups labelled by surname, counts the rows, and returns at most @limit results. The only output is Surname and Count. Once a user sees "Smith, 4", they still have no way to find out which four people those are.

The obvious shortcut is to copy the whole SQL block into a second method and change the last SELECT. I don't want that. The real_people filter, the lifespan constants, the two-form partner_swap walk and the surname-splitting rule are all subtle. The comments above and inside the SQL spell out each of those rules. Two copies would drift apart, and a member list that walks differently from the counts would be worse than having no member list. So the walk and the labelling need to live in one place, and each query adds only its own final SELECT.

I'll turn the existing SQL builder into a private static method, BuildSurnameWalkSql(string finalSelect). It keeps the local badMin/badMax constants and the real_people and ancestors CTEs unchanged, adds one column to labelled, and it interpolates finalSelect where the grouping SELECT sits today. It returns the string, and GetTopSurnamesAsync runs it. To keep the change small I move the method boundaries rather than the SQL: GetTopSurnamesAsync keeps its validation, passes its grouping SELECT as a raw literal, and keeps the same Dapper call with the same anonymous parameter object. The old SQL body then becomes the body of the helper. For the counts, the text that reaches SQLite is the same as before, except that labelled now has one more column and a longer comment.

That column is a.depth, carried through labelled. COUNT(*) in the surname query counts rows, and adding a column does not change how many rows labelled produces. labelled was already one row per ancestors row per matching name entry, and ancestors already holds one row per (person, depth) pair. So the counts, the ordering (COUNT(*) DESC, surname ASC) and the limit behaviour of GetTopSurnamesAsync do not change.

The new public method is GetSurnameMembersAsync(hubPersonId, surname, generationsBack = 3, limit = 200, cancellationToken). It uses the same generationsBack bounds (1 to 12) and the same positive-limit rule as the counts. Its final SELECT filters labelled on l.surname = @surname, groups by person_id, and reports MIN(l.depth) as Depth. It also left-joins the person's first-name entries, using the same person_name/name_list/@firstNameType pattern that GetStarredHubsAsync uses, and returns the name as GivenName. Rows are ordered by nearest depth, then given name (a missing name sorts as empty text), then person id, so the order is stable.

Grouping by person matters because of a property the existing comment already admits: a person reached at two depths is counted once per depth. Suppose the hub H has a parent F whose last name is "Smith", and F is also reachable at depth 2 through a second partner row, for example a re-synced swap=0 form. The walk then yields (F, 1) and (F, 2), and labelled yields two Smith rows. GetTopSurnamesAsync reports Smith with Count 2. The member query with surname "Smith" returns one row for F with Depth 1. I am deliberately not changing the counting rule in the top list here, because that would change numbers callers already get. The member list answers a different question ("who"), and listing one person twice would be plainly wrong for it. A test should pin down both halves: the count stays 2 and the member list has exactly one row with Depth 1.

A second example shows the surname rule. Say grandparent G has the last-name entry "Smith Jones". INSTR("Smith Jones ", " ") is 6, SUBSTR(…, 1, 5) is "Smith", and TRIM leaves "Smith". Today G adds one to the Smith count. With the new method, asking for "Smith" at generationsBack 2 returns F at depth 1 and G at depth 2. Asking for "Jones" returns nothing, because Jones is never a counted surname either. This consistency is the reason for sharing labelled: any surname the top list reports can be looked up, and it finds the same people.

The comparison is a plain SQLite equality. Under the default binary collation it is case-sensitive, just as GROUP BY surname is in the counts, so "smith" does not match "Smith". That is correct, because the expected input is a value taken from the top list. I trim the argument before binding it, so a value with surrounding spaces from a text box still matches the trimmed surnames. A null, empty or whitespace-only surname throws through ArgumentException.ThrowIfNullOrWhiteSpace. The one gap is that the top list can report an empty surname for a last name that begins with a space, and that group cannot be looked up this way. Listing "people with no usable surname" is a different feature, and throwing is clearer than silently matching the empty string. I say this in the method's comment.

A person can have several first-name entries. The join then produces several rows per labelled row, and MAX(fn.given_name) picks one deterministically. GetStarredHubsAsync already uses the same approach. A person with several last-name entries that reduce to the same surname also produces duplicate labelled rows, and GROUP BY person_id folds them. fn.delete_ind = 0 is applied as it is in the starred query. The labelled CTE itself does not filter name_list.delete_ind. That is existing behaviour of the counts, and I keep it so both queries agree.

For the result type I add a small sealed class, AncestralSurnameMember, with init properties PersonId, Depth and GivenName. It lives in this file's namespace. I chose settable properties over a positional record on purpose. SQLite returns MIN(depth) as a 64-bit integer, and Dapper converts it into an int property without complaint, whereas a record constructor would require an exact type match for every column. Mapping works by the PersonId, Depth and GivenName aliases, the same way AncestralSurnameCount is filled from Surname and Count.

All the parameters are still bound. The helper's SQL refers to @hubPersonId, @generationsBack and @lastNameType, and each caller supplies all three in its anonymous object. The member query also binds @surname, @firstNameType and @limit. One comment becomes false: it says only the two compile-time constants are interpolated and that only the hub id, depth and limit are bound. I'll reword it to say the caller's final SELECT is also interpolated and is always a literal written in this class, and that a surname is bound as a parameter like the rest. The labelled CTE's comment gets a line explaining why depth is carried.

Callers of GetTopSurnamesAsync see the same signature, defaults, exceptions and results. The new method only adds surface. GetStarredHubsAsync is untouched. Nothing else in the repository depends on the SQL text, so turning it into a static builder is safe. It needs no instance state, because the only instance member it would need, Sql.DapperReadOnly, stays in the public methods.

Tests should cover the following: GetTopSurnamesAsync returns identical rows before and after on a small tree. The member list for a reported surname returns as many distinct people as there are distinct person ids behind that count. A person reachable at two depths appears once with the smaller depth. "Smith Jones" is found under "Smith" and not under "Jones". A placeholder partner (gender 3 with no partial name) never appears, and the branch behind it is not walked. A whitespace surname, a depth of 0 or 13, and a non-positive limit all throw. A lowercase surname does not match a capitalised one.

@@ -37,6 +37,87 @@
         // A zero or negative limit throws rather than returning an empty list.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
 
+        var sql = BuildSurnameWalkSql("""
+            SELECT surname AS Surname, COUNT(*) AS Count
+            FROM labelled
+            GROUP BY surname
+            ORDER BY COUNT(*) DESC, surname ASC
+            LIMIT @limit
+            """);
+        // Dapper maps the Surname and Count aliases onto AncestralSurnameCount by name.
+        return await Sql.DapperReadOnly.QueryAsync<AncestralSurnameCount>(
+            new CommandDefinition(
+                sql,
+                new
+                {
+                    hubPersonId,
+                    generationsBack,
+                    limit,
+                    lastNameType = (int)NameType.LastName,
+                },
+                cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// The people behind one entry of <see cref="GetTopSurnamesAsync"/>: everyone within
+    /// generationsBack of the hub whose last-name entry starts with the given surname.
+    ///
+    /// The walk and the surname rule are the same as the top-surnames query, so the
+    /// surname is matched exactly (case-sensitive) against the first word of each last
+    /// name. Each person appears once, with the nearest depth at which the walk reached
+    /// them, ordered nearest first, then by given name, then by id.
+    /// </summary>
+    public async Task<IEnumerable<AncestralSurnameMember>> GetSurnameMembersAsync(
+        long hubPersonId,
+        string surname,
+        int generationsBack = 3,
+        int limit = 200,
+        CancellationToken cancellationToken = default)
+    {
+        // The same bounds as GetTopSurnamesAsync. A blank surname throws: the empty group the
+        // top list can report for a name that begins with a space is not matched by this lookup.
+        ArgumentException.ThrowIfNullOrWhiteSpace(surname);
+        ArgumentOutOfRangeException.ThrowIfLessThan(generationsBack, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(generationsBack, 12);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+
+        // A person reached at several depths, or with several matching last names, is folded
+        // into one row carrying the smallest depth.
+        var sql = BuildSurnameWalkSql("""
+            SELECT l.person_id AS PersonId,
+                   MIN(l.depth) AS Depth,
+                   CAST(MAX(fn.given_name) AS TEXT) AS GivenName
+            FROM labelled l
+            LEFT JOIN person_name fn_join ON fn_join.person_id = l.person_id
+            LEFT JOIN name_list   fn      ON fn.id = fn_join.name_list_id AND fn.delete_ind = 0
+                                         AND fn.name_type = @firstNameType
+            WHERE l.surname = @surname
+            GROUP BY l.person_id
+            ORDER BY MIN(l.depth) ASC, COALESCE(GivenName, '') ASC, l.person_id ASC
+            LIMIT @limit
+            """);
+        return await Sql.DapperReadOnly.QueryAsync<AncestralSurnameMember>(
+            new CommandDefinition(
+                sql,
+                new
+                {
+                    hubPersonId,
+                    generationsBack,
+                    limit,
+                    surname = surname.Trim(),
+                    lastNameType = (int)NameType.LastName,
+                    firstNameType = (int)NameType.FirstName,
+                },
+                cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the shared walk: the real_people, ancestors and labelled CTEs followed by
+    /// finalSelect. The SQL binds @hubPersonId, @generationsBack and @lastNameType;
+    /// finalSelect may bind further parameters of its own.
+    /// </summary>
+    private static string BuildSurnameWalkSql(string finalSelect)
+    {
         // Apply the same "real person" filter as the ancestry chart so that
         // placeholder partners (gender 3 / 'Unknown' with no name) plus
         // contaminated dates between strangers don't pollute generational math.
@@ -46,8 +127,9 @@
         // The lifespan bounds are symmetric. A death date at or before the birth date excludes the
         // person regardless of these bounds.
         const long badMax =  538991198018176;
-        // Only the two compile-time constants are interpolated into the SQL. The hub id, depth and
-        // limit are bound as parameters. The hub must pass the real_people filter, or the result
+        // Only the two compile-time constants and the caller's final SELECT are interpolated into
+        // the SQL; that SELECT is always a literal written in this class. The hub id, depth, limit
+        // and any surname are bound as parameters. The hub must pass the real_people filter, or the result
         // is empty. Each step moves only onto real people, so a placeholder ends that branch.
         // UNION drops duplicate (person, depth) rows, so a cycle only adds rows until depth
         // reaches generationsBack. A person reached at two depths is counted once per depth. The
@@ -103,8 +185,10 @@
             ),
             labelled AS (
                 -- One row per (ancestor, surname) pair so multi-surname records
-                -- (rare but possible) still get counted fairly.
+                -- (rare but possible) still get counted fairly. The walk depth
+                -- rides along so a member list can report the nearest generation.
                 SELECT a.person_id,
+                       a.depth,
                        TRIM(SUBSTR(nl.last_name, 1, INSTR(nl.last_name || ' ', ' ') - 1)) AS surname
                 FROM ancestors a
                 INNER JOIN person_name pn ON pn.person_id = a.person_id
@@ -112,24 +196,9 @@
                     AND nl.name_type = @lastNameType
                     AND nl.last_name <> ''
             )
-            SELECT surname AS Surname, COUNT(*) AS Count
-            FROM labelled
-            GROUP BY surname
-            ORDER BY COUNT(*) DESC, surname ASC
-            LIMIT @limit
+            {finalSelect}
             """;
-        // Dapper maps the Surname and Count aliases onto AncestralSurnameCount by name.
-        return await Sql.DapperReadOnly.QueryAsync<AncestralSurnameCount>(
-            new CommandDefinition(
-                sql,
-                new
-                {
-                    hubPersonId,
-                    generationsBack,
-                    limit,
-                    lastNameType = (int)NameType.LastName,
-                },
-                cancellationToken: cancellationToken));
+        return sql;
     }
 
     /// <summary>
@@ -206,3 +275,14 @@
         });
     }
 }
+
+/// <summary>
+/// One person in a hub's branch who carries a given surname, with the nearest
+/// generation (walk depth) at which the branch walk reached them.
+/// </summary>
+public sealed class AncestralSurnameMember
+{
+    public long PersonId { get; init; }
+    public int Depth { get; init; }
+    public string? GivenName { get; init; }
+}
